The 端数調整 view model keeps the SU and TN rates next to their _moto twins so that the two versions can be compared, but it gives no answer to whether a rate really differs, and a bound screen is only told that one of the two values was assigned. Each consumer has to repeat the comparison and watch both values. The view model should report, for SU and TN separately, whether a set rate differs from its _moto value, and announce it whenever either side is assigned. An unset rate counts as unchanged. Rounding settings and serialized data stay as they are.

The header comment says why the _moto twins exist: a caller can hold two versions side by side and compare them. For the rates, the class only does the first half. SU_KakeRt and SU_KakeRt_moto are stored, as are TN_KakeRt and TN_KakeRt_moto, and each of the four setters writes its field and raises OnPropertyChanged for its own name. Nothing in that exchange says whether the two rates agree, which is the question the pair is there to answer.

The cause is that the difference depends on two values, while every notification speaks for one. A view that wants to mark an altered rate has to listen for both names, read both properties and decide for itself what null means. If it listens only for SU_KakeRt, it goes stale when SU_KakeRt_moto is assigned afterwards. That is an easy mistake, because the setter for the _moto value gives no hint that anything besides itself is affected.

An example makes this concrete. Suppose SU_KakeRt_moto is 0.8 and SU_KakeRt is assigned 0.75. Under the present lines the only event is for SU_KakeRt, and the listener learns that a rate was written, not that it departs from 0.8. If SU_KakeRt is then assigned 0.8 again, the event is exactly the same, although the rate is back where it started. With the new lines the first assignment also announces SU_KakeRt_changed, which reads true, and the second announces it again, now reading false.

The rule itself needs some care around null. The header says null marks a value that was never set, and calling code already tests TN_KakeRt against null before using it. So a null rate means that no new rate has been given, and reporting it as a change would be wrong. I therefore require the rate to be non-null first and only then compare it with the twin. With SU_KakeRt null and SU_KakeRt_moto 0.8, a bare inequality gives true, while the rule I want gives false.

The opposite case goes the other way. When the rate is 0.8 and the _moto value is null, there is no earlier rate to agree with, and the lifted inequality on decimal? yields true. I think that is right: a rate has been supplied where none was recorded. Both null gives false through the first condition. A rate of 0 is a real value and not an unset one, so 0 against 0.8 is a change and 0 against 0 is not.

Using decimal? keeps the comparison exact and free of tolerance questions. Calling code assigns SU_KakeRt as a value divided by 100, so the scale of the stored number may differ from that of the _moto value, which probably comes from elsewhere. Decimal equality ignores trailing zeros, so 0.8 and 0.80 are equal and no false change shows up. I have no reason to round before comparing, and rounding could hide a small but deliberate alteration.

I considered storing the result in a field and updating it from the setters. That would add a third piece of state per group that could drift from the two it is derived from, and each setter would need the comparison. A read-only property computed from the two fields cannot disagree with them. The setters then only have to say that the answer may be different now, which is one more OnPropertyChanged call in each of the four.

Another route is to raise the extra notification only when the answer really flips. I leave that out because the surrounding setters raise their event on every assignment without looking at the old value, and a stricter rule for one derived property would be surprising. It would also mean reading the old answer before the write. An additional event with the same answer costs a bound view one cheap read. The existing events keep their names and their order, with the new one following after the field is written.

Assignment order matters for correctness. If the rate is filled in before its twin, the answer is true for a moment, because the twin is still null. When SU_KakeRt_moto is then assigned the same value, its setter announces SU_KakeRt_changed again and the listener reads false. This is why the _moto setters have to take part as well. Notifying from the rate setters alone would leave that interim true on the screen.

The new properties should not travel with the data, since a receiver can work them out from the two rates. I give them no DataMember attribute, and in a data contract type that keeps them out of the serialized form. They have no setter either, so nobody can assign an answer that contradicts the rates. If some code elsewhere copies view models property by property through reflection, it still has to be checked that it skips read-only ones.

I keep this to the rates. The digit count and the marumeKbn are a different matter, because calling code treats rounding as given only when both are non-null, so a difference there needs a rule over four values instead of two. Folding that into the same answer would blur whether the rate or the rounding was altered. The header comment does have to follow: it says all members but two are nullable and that each setter raises its own name, and neither is fully true once a bool and a second notification exist.

A test should pin the answer for the combinations that matter: both null, only the rate set, only the twin set, equal rates, equal rates with different scale, and different rates. It should also record the property names raised when each of the four setters runs, expecting the rate's own name first and then the derived one for the same group. One more case should assign an SU rate and confirm that TN_KakeRt_changed is neither announced nor altered, since the two groups are independent and the near-identical names make a mix-up easy.

@@ -2,9 +2,11 @@
  * Carries the settings of a 端数調整 operation. A MODE selects the kind of adjustment, the 内訳 and 明細
  * numbers name the targets, and two parallel groups prefixed SU_ and TN_ each hold a rate
  * (KakeRt), a digit count and a marumeKbn. Every SU_/TN_ value has a _moto twin stored separately,
- * so a caller can hold two versions side by side and compare them. All members except
- * GyoshaMotoTeiKbn and Mode are nullable, so null marks a value that was never set. Each setter
- * assigns the field and then calls OnPropertyChanged with the property's name.
+ * so a caller can hold two versions side by side and compare them. For the rates,
+ * SU_KakeRt_changed and TN_KakeRt_changed give the result of that comparison. All settable
+ * members except GyoshaMotoTeiKbn and Mode are nullable, so null marks a value that was never
+ * set. Each setter assigns the field and then calls OnPropertyChanged with the property's name;
+ * the rate setters, _moto included, then also announce the _changed property of their group.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Collections.Generic;
@@ -115,7 +117,12 @@
             get { return this._sU_KakeRt; }
             // The rate is stored as given. No range check is applied, so 0, negative values and
             // null are all kept.
-            set { this._sU_KakeRt = value; this.OnPropertyChanged(nameof(SU_KakeRt)); }
+            set
+            {
+                this._sU_KakeRt = value;
+                this.OnPropertyChanged(nameof(SU_KakeRt));
+                this.OnPropertyChanged(nameof(SU_KakeRt_changed));
+            }
         }
 
         /// <summary>
@@ -125,7 +132,24 @@
         public decimal? SU_KakeRt_moto
         {
             get { return this._sU_KakeRt_moto; }
-            set { this._sU_KakeRt_moto = value; this.OnPropertyChanged(nameof(SU_KakeRt_moto)); }
+            set
+            {
+                this._sU_KakeRt_moto = value;
+                this.OnPropertyChanged(nameof(SU_KakeRt_moto));
+                // The comparison depends on both sides, so a new _moto value can change it too.
+                this.OnPropertyChanged(nameof(SU_KakeRt_changed));
+            }
+        }
+
+        /// <summary>
+        /// SUKakeRt変更有無
+        /// True when SU_KakeRt is set and differs from SU_KakeRt_moto. A null SU_KakeRt means no
+        /// new rate was given, so it is not a change. Derived from the two rates and therefore
+        /// not a DataMember.
+        /// </summary>
+        public bool SU_KakeRt_changed
+        {
+            get { return this._sU_KakeRt != null && this._sU_KakeRt != this._sU_KakeRt_moto; }
         }
 
         /// <summary>
@@ -187,7 +211,12 @@
         public decimal? TN_KakeRt
         {
             get { return this._tN_KakeRt; }
-            set { this._tN_KakeRt = value; this.OnPropertyChanged(nameof(TN_KakeRt)); }
+            set
+            {
+                this._tN_KakeRt = value;
+                this.OnPropertyChanged(nameof(TN_KakeRt));
+                this.OnPropertyChanged(nameof(TN_KakeRt_changed));
+            }
         }
 
         /// <summary>
@@ -197,7 +226,24 @@
         public decimal? TN_KakeRt_moto
         {
             get { return this._tN_KakeRt_moto; }
-            set { this._tN_KakeRt_moto = value; this.OnPropertyChanged(nameof(TN_KakeRt_moto)); }
+            set
+            {
+                this._tN_KakeRt_moto = value;
+                this.OnPropertyChanged(nameof(TN_KakeRt_moto));
+                // The comparison depends on both sides, so a new _moto value can change it too.
+                this.OnPropertyChanged(nameof(TN_KakeRt_changed));
+            }
+        }
+
+        /// <summary>
+        /// TNKakeRt変更有無
+        /// True when TN_KakeRt is set and differs from TN_KakeRt_moto. A null TN_KakeRt means no
+        /// new rate was given, so it is not a change. Derived from the two rates and therefore
+        /// not a DataMember.
+        /// </summary>
+        public bool TN_KakeRt_changed
+        {
+            get { return this._tN_KakeRt != null && this._tN_KakeRt != this._tN_KakeRt_moto; }
         }
 
         /// <summary>
